When someone narrows the store's seller report to particular sellers, a chosen seller with no activity in the period silently disappears from the list. The reader cannot tell "did not come in" from "was not included", and that absence is often what they wanted to check. Every real seller chosen should get a row, with zeros if nothing happened. If a chosen seller has no visits of their own in the report, the row should say when they last came in, up to the end of the period, and whether they are still there. Without a selection, the report stays as it is.

The seller rows come from `VendedoresDeAsync`, which builds its list of ids from two dictionaries only: `propias`, the sellers' own visits, and `deClientes`, the visits of clients who have a seller. `VendedoresAsync` then keeps the rows whose seller is in `_alcance.Filtros.Vendedores`, or all of them when that selection is empty. The selection can therefore only take rows away. A seller who was asked for but left no trace in the visits never becomes an id, so there is nothing for the filter to keep.

Take a period covering June with sellers 7 and 12 chosen, where 7 has two visits of their own and 12 has none, nor any client visits, but last came in on 20 May. Today `ids` holds only 7 and the report has one row. With the change `ids` holds 7 and 12, and the second row has zero visits, accounts, orders and amounts, 20 May as `UltimaVisita`, and false in `EnLaTienda`. If 12 has never entered, the row is still there and the last visit is null.

Adding blank rows in `VendedoresAsync` after the fact is possible, but it would repeat the name lookup and the "Vendedor {id}" fallback. I prefer to let `VendedoresDeAsync` receive the chosen sellers and treat them as one more source of ids, so one piece of code shapes every row. The new parameter is optional and sits after `ct`, as `EventosDelPeriodoAsync` already does with `cuenta`. The single-seller view calls this method with four arguments, so it keeps compiling and gets the same rows as now.

A row of plain zeros answers only half the question, so I also look up the last visit. `UltimaVisitaDeVendedoresAsync` returns a dictionary with one key per chosen seller and a nullable date. That one value carries both facts the row builder needs: who must appear, and when they last came. The database groups and takes the maximum, so no old visits are loaded into memory, and the ids go in blocks of `Tramo` to keep the parameter list bounded.

The bound of that lookup deserves care. Looking only before the start of the period seems natural, but `visitas` has already gone through `AplicarAsync`, which probably narrows it by the other filters too. A chosen seller could then have come in during the period and still have an empty `propio`, and an earlier date would be wrong. I therefore bound by `Inicio < p.Fin` and ignore the other filters.

That has a consequence for `EnLaTienda`. It asks today whether any visit in `propio` reaches the thirty-minute limit, so a row could show a last visit five minutes ago and still claim the seller is not there. I compute the last visit once and derive both fields from it. For a seller with own visits, comparing the maximum with the limit gives the same answer as asking whether any visit passes it, and a null date compares as false.

Some smaller cases matter. A chosen seller who appears only through clients' visits has a null last visit today and now gets the looked-up date; with no selection the dictionary is empty, no query runs and that null stays. Seller 0 stands for no seller in the client visits, so the lookup skips it and choosing it creates no row. The chosen ids are appended last and the descending sort by total is stable, so among sellers with equal sales, those already in the list stay ahead of the added ones.

A test should seed one seller with visits in the period, one with only an older visit and one with none at all, choose all three, and check for three rows with the right zeros and dates. A second case without a selection should still return only the seller with visits. I would add one where a chosen seller appears only through a client's order, checking both the credited amount and the date. The grouped query also needs to run against the real database provider, since its translation is the part I can least settle by reading.

@@ -31,9 +31,11 @@
     /// <param name="visitas">Las visitas del período.</param>
     /// <param name="eventos">Los eventos del período.</param>
     /// <param name="ct">Cancelación.</param>
-    /// <returns>Una fila por vendedor de las visitas; nunca <see langword="null"/>.</returns>
+    /// <param name="elegidos">Los vendedores que llevan fila aunque no tengan actividad, con su última visita;
+    /// sin él, solo los de las visitas.</param>
+    /// <returns>Una fila por vendedor de las visitas o elegido; nunca <see langword="null"/>.</returns>
     private static async Task<List<TiendaVendedorFilaDTO>> VendedoresDeAsync(SabioDbContext.SabioDbContext db, List<B2b_SesionesModel> visitas,
-        List<Ev> eventos, CancellationToken ct)
+        List<Ev> eventos, CancellationToken ct, Dictionary<short, DateTime?>? elegidos = null)
     {
         // Por vendedor, sus propias visitas y las de los clientes que lo tienen como vendedor.
         var propias = visitas.Where(v => v.Tipusu == 2 && v.Usuari.HasValue)
@@ -43,8 +45,10 @@
         var deClientes = visitas.Where(v => v.Tipusu == 1 && v.Vended > 0)
             .GroupBy(v => v.Vended!.Value).ToDictionary(g => g.Key, g => g.ToList());
         // A seller who appears only through their clients' visits still gets a row, with zero own
-        // visits, no average minutes and a null last visit.
-        var ids = propias.Keys.Concat(deClientes.Keys).Distinct().ToList();
+        // visits, no average minutes and, unless they were chosen, a null last visit. The chosen
+        // sellers are appended last, so on equal sales the ones with activity stay ahead.
+        elegidos ??= new();
+        var ids = propias.Keys.Concat(deClientes.Keys).Concat(elegidos.Keys).Distinct().ToList();
         // With no sellers, return early and skip the name lookup.
         if (ids.Count == 0) return new();
 
@@ -74,6 +78,8 @@
             // events. This adds into the set stored in cuentasPorVendedor, which is fine here
             // because each seller's set is read only once.
             foreach (var v in propio.Where(v => v.Ctacte != null)) cuentas.Add(v.Ctacte!.Value);
+            // With no own visits among the filtered ones, a chosen seller shows the last one on record.
+            var ultima = propio.Count == 0 ? elegidos.GetValueOrDefault(id) : propio.Max(v => v.Ultimo);
             return new TiendaVendedorFilaDTO
             {
                 Vendedor = id,
@@ -85,8 +91,8 @@
                 PedidosClientes = deCli.Sum(v => v.Pedidos),
                 ImporteClientes = deCli.Sum(v => v.Total),
                 MinutosPromedio = propio.Count == 0 ? 0 : Math.Round((decimal)propio.Average(v => (v.Ultimo - v.Inicio).TotalMinutes), 1),
-                UltimaVisita = propio.Count == 0 ? null : propio.Max(v => v.Ultimo),
-                EnLaTienda = propio.Any(v => v.Ultimo >= limite)
+                UltimaVisita = ultima,
+                EnLaTienda = ultima >= limite
             };
         }).ToList();
     }
@@ -96,8 +102,29 @@
     #region POR VENDEDOR
 
     /// <summary>
+    /// La última visita propia de cada uno de esos vendedores hasta el final del período, sin mirar los demás
+    /// filtros; <see langword="null"/> para el que nunca entró.
+    /// </summary>
+    private static async Task<Dictionary<short, DateTime?>> UltimaVisitaDeVendedoresAsync(SabioDbContext.SabioDbContext db,
+        IEnumerable<short> vendedores, Periodo p, CancellationToken ct)
+    {
+        // Seller 0 means no seller, so it never gets a row of its own.
+        var ultimas = vendedores.Where(id => id > 0).Distinct().ToDictionary(id => id, _ => (DateTime?)null);
+        foreach (var tramo in ultimas.Keys.Select(id => (int)id).ToList().Chunk(Tramo))
+        {
+            var filas = await db.B2b_Sesiones.AsNoTracking()
+                .Where(s => s.Tipusu == 2 && s.Usuari != null && s.Inicio < p.Fin && tramo.Contains((int)s.Usuari!.Value))
+                .GroupBy(s => s.Usuari!.Value)
+                .Select(g => new { Usuari = g.Key, Ultimo = g.Max(s => s.Ultimo) }).ToListAsync(ct);
+            foreach (var f in filas) ultimas[(short)f.Usuari] = f.Ultimo;
+        }
+        return ultimas;
+    }
+
+    /// <summary>
     /// <see cref="ITiendaActividadService.VendedoresAsync"/>: los vendedores del período, ordenados por lo
-    /// vendido entre ellos y sus clientes, y la serie por día.
+    /// vendido entre ellos y sus clientes, y la serie por día. Los elegidos en el filtro salen siempre, en
+    /// cero si no tuvieron actividad.
     /// </summary>
     public Task<TiendaVendedoresDTO?> VendedoresAsync(DateTime? desde, DateTime? hasta,
         TiendaFiltrosDTO? filtros = null, CancellationToken ct = default) => ConBaseAsync(async (db, _) =>
@@ -112,9 +139,11 @@
         // An empty selection keeps every seller. Ordering is by total sold, own plus clients', so
         // a seller with only client orders can rank first.
         var elegidos = _alcance.Filtros.Vendedores;
+        // With nothing chosen this is empty, runs no query and adds no rows.
+        var ultimas = await UltimaVisitaDeVendedoresAsync(db, elegidos.Select(v => (short)v), p, ct);
         return new TiendaVendedoresDTO
         {
-            Vendedores = (await VendedoresDeAsync(db, visitas, eventos, ct))
+            Vendedores = (await VendedoresDeAsync(db, visitas, eventos, ct, ultimas))
                 .Where(v => elegidos.Count == 0 || elegidos.Contains(v.Vendedor)).OrderByDescending(v => v.Importe + v.ImporteClientes).ToList(),
             Dias = Dias(p, visitas, eventos)
         };
